The legend list can only grow. Every create call adds one more block under contentToScroll and nothing in FLegendPrefab takes blocks out, so showing a different legend in a window that is already filled leaves the old entries above the new ones. Please add a public viderBlocs() that empties the list of its blocks, and a public remplacerLegende(string[] icos, string[] textes) that swaps the whole legend for a new one and shows it from the top. Arrays of unequal length should be refused with the current list intact. The existing create methods must behave exactly as today.

The class is a one-way street at the moment. createLegendBloc instantiates a prefab, hands the icon and text to its LegendBloc, and parents the copy under contentToScroll. The comment on that field admits the consequence: nothing removes children, so repeated calls keep lengthening the list. That is harmless if a window is filled once and thrown away, but it makes it impossible to refresh a legend in place through this class.

The calling side shows what a refill looks like. ActionsLegend fetches the FLegendPrefab from a window object, calls createLegendBloc with a colour and a text, and sets graph.scrollbar.value to 1f. So "fill the legend, then go to the top" is already a sequence that a caller spells out by hand. What is missing is the first step, emptying what was there. I want that step on its own, since the other create methods feed the same list, and I also want the whole sequence for the plain legend case as one call.

The main decision is how to recognise the blocks to remove. Destroying every child of contentToScroll would be shortest, but a title or spacer placed there in the scene would vanish with them. Keeping a list of spawned objects would be the most exact, but it adds state to a class whose header says none is kept between calls, and every create method would have to register its block. The code already offers a marker: the LegendBloc on the prefab root is called before SetParent, so a prefab without one throws before it is ever parented. Any block that reaches the list through this class therefore carries the component, and testing direct children for it is enough.

That marker has one cost. A LegendBloc put under contentToScroll by hand in the scene would be removed as well. I accept that and state it in the method's summary, because such an object is indistinguishable from a spawned one and probably belongs to the legend anyway. I also note next to the LegendBloc call in createLegendBloc that the clearing depends on it, so that nobody relaxes the order without noticing.

Unity's Destroy is the trap here. It takes effect at the end of the frame, so a block that is only destroyed remains a child while the replacement blocks are being added, and childCount would still include it. I detach each block first with SetParent(null, false) and then destroy it. Detaching changes the indices of later siblings, so the loop runs from childCount - 1 down to 0. With children block, title, block, index 2 is removed, index 1 is skipped, index 0 is removed, and the title is left alone.

Take a legend of two entries shown twice in the same window. Today the caller makes two createLegendBloc calls each time, and contentToScroll ends up with four blocks, the first two stale. With remplacerLegende called twice with arrays of length 2, the second call detaches the first pair before creating its own, and the list holds two blocks straight away, in array order, with scrollbar.value set to 1f.

Two parallel arrays follow the two strings that createLegendBloc already takes, and avoid inventing a type just to carry a pair. Their weakness is that lengths can disagree. With three icons and two texts, going ahead would wipe the old legend and then fail on the third entry, leaving a half-built list. So the lengths are compared before anything is removed, and a mismatch throws an ArgumentException while the old legend is still complete. A null array also fails on that comparison, before the clearing. Empty arrays are legitimate and simply leave no blocks.

viderBlocs does not move the scrollbar. Someone clearing the list in order to refill it with other kinds of block may want to decide the position, just as the create methods leave that to the caller today. Only remplacerLegende sets it, using the same value the existing caller uses. The bodies of the create methods stay as they are, so current callers see no difference. The class header and the note on contentToScroll do need rewording, since the claim that nothing removes children stops being true.

Tests should pin the child count immediately after a replacement, within the same frame, since that is where a bare Destroy would show. They should also cover a child without a LegendBloc surviving viderBlocs, a block added by another create method being removed, unequal arrays throwing with the previous children still in place, and createLegendBloc still appending when called on its own.

@@ -3,7 +3,8 @@
  * fixed Resources path, instantiates it, passes the icon and text strings to the LegendBloc
  * component on its root, and parents the copy under contentToScroll. The methods differ only in
  * the path and in which LegendBloc method receives the two strings. No state is kept between
- * calls, so they can run in any order, and each call adds one child.
+ * calls, so they can run in any order, and each call adds one child. viderBlocs takes the blocks
+ * out again, and remplacerLegende swaps the whole legend for a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,13 @@
 public class FLegendPrefab : FContentPrefab
 {
     /// <summary>
-    /// Every spawned block becomes a child of this transform, and nothing in this class removes
-    /// children, so repeated calls keep lengthening the list.
+    /// Every spawned block becomes a child of this transform. Repeated create calls keep
+    /// lengthening the list until viderBlocs or remplacerLegende removes the blocks.
     /// </summary>
     public Transform contentToScroll;
+    /// <summary>
+    /// In this class only remplacerLegende moves it; otherwise its position is up to the caller.
+    /// </summary>
     public Scrollbar scrollbar;
 
     public void createLegendBloc(string ico, string texteAAfficher)
@@ -23,11 +27,31 @@
         // and Instantiate then throws; the cast also throws if the asset is not a GameObject.
         GameObject NewObj = (GameObject)Instantiate(Resources.Load("Autres/LegendBlocPrefab")); //Génération d'un objet "Prefab"
         // GetComponent returns null if the prefab root has no LegendBloc, and this call then
-        // throws before the block is parented.
+        // throws before the block is parented. viderBlocs relies on this: every block that
+        // reaches the list has a LegendBloc on its root.
         NewObj.GetComponent<LegendBloc>().setValues(ico, texteAAfficher);
         // The one-argument SetParent keeps the block's world position, rotation and scale, and
         // recomputes its local values relative to contentToScroll.
         NewObj.transform.SetParent(contentToScroll);
+    }
+
+    /// <summary>
+    /// Replaces all blocks of the list with one legend block per pair (icos[i], textes[i]), in
+    /// array order, then sets the scrollbar to 1. Arrays of different lengths are refused with an
+    /// ArgumentException before anything is removed; empty arrays leave no blocks.
+    /// </summary>
+    public void remplacerLegende(string[] icos, string[] textes)
+    {
+        if (icos.Length != textes.Length)
+        {
+            throw new System.ArgumentException("icos et textes doivent avoir la même longueur");
+        }
+        viderBlocs();
+        for (int i = 0; i < icos.Length; i++)
+        {
+            createLegendBloc(icos[i], textes[i]);
+        }
+        scrollbar.value = 1f;
     }
 
     public void createMusicVolumeBloc(string ico, string texteAAfficher)
@@ -78,4 +102,24 @@
         NewObj.GetComponent<LegendBloc>().__BB_OBFUSCATOR_31(ico, texteAAfficher);
         NewObj.transform.SetParent(contentToScroll);
     }
+
+    /// <summary>
+    /// Removes every direct child of contentToScroll that has a LegendBloc on its root, including
+    /// one placed there by hand in the scene. Other children and the scrollbar are left alone.
+    /// </summary>
+    public void viderBlocs()
+    {
+        // Backwards, because detaching a child shifts the ones after it.
+        for (int i = contentToScroll.childCount - 1; i >= 0; i--)
+        {
+            Transform enfant = contentToScroll.GetChild(i);
+            if (enfant.GetComponent<LegendBloc>() != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the block is detached
+                // first to leave the list at once.
+                enfant.SetParent(null, false);
+                Destroy(enfant.gameObject);
+            }
+        }
+    }
 }
